LoginPolicyHelper can only say whether the cached refresh token has expired, yes or no. A screen that wants to tell the user "you will need to sign in again in two days" has nothing to ask, so the sign-in prompt always comes as a surprise. Callers should be able to learn how much time is left for a given email, without triggering a token refresh. The existing expiry check must keep behaving as it does.

The one question this helper answers about the cached session is whether the refresh token has expired, and the answer is a bool. The activation view model negates that bool to decide whether offline use is valid, and it asks with silentRefresh set to true. That is enough to pick between going on and asking for sign-in, but the expiry moment itself never reaches the caller. With a token that runs out at 12:00 UTC, a caller asking at 09:30 and one asking a week earlier both learn only that it has not expired yet, so neither can warn the user in time.

I want a separate query that returns a nullable TimeSpan. The other route is to stretch the existing check, for instance with an out value or a richer result, but an async method cannot take an out parameter, and changing the return type would break callers that negate the bool. The documented behaviour of that check also includes proactively refreshing the access token when silentRefresh is true. A label showing the remaining time should not cause a sign-in call as a side effect, so the new query only reads the cached data and never contacts the sign-in service.

The result has to keep three situations apart. A live token gives a positive span: in the example above, 09:30 against a 12:00 expiry gives two and a half hours. A token past its expiry gives zero rather than a negative span, so at 13:00 the caller gets TimeSpan.Zero instead of minus one hour. Null means the remaining time is unknown: the email is blank, there is no cached token, the cached email differs, the expiry is absent or does not parse, or reading throws. Folding null into zero would make a screen claim that a session ended when none was ever cached.

The email comparison is exact, so a session cached for "User@example.com" gives null for "user@example.com". The parameter text of the expiry check already says the email verifies that the cached session matches, and the two members should agree on whose session it is. The stored expiry is taken as UTC, as its name says, and subtracted from directly. A failure is logged as a warning and becomes null, because a display value is not worth an exception in the caller. The class summary should mention the new ability too, since it lists what the helper is for.

Tests should pin a future expiry giving a span close to the expected one, a past expiry giving exactly zero, and null for a blank email, another user's email, a missing expiry and malformed JSON. One more should confirm that asking for the remaining time starts no silent refresh. Comparisons on the positive span need a small tolerance, because the clock is read inside the method.

@@ -8,7 +8,8 @@
 namespace DALRONO.TORMEREX.UIPresentation.Utility
 {
     /// <summary>
-    /// Helper class for checking IDP token validity, refresh token expiration, and sign-in policies.
+    /// Helper class for checking IDP token validity, refresh token expiration, and sign-in policies,
+    /// and for reporting how long the cached session lasts before the user must sign in again.
     /// </summary>
     public class LoginPolicyHelper
     {
@@ -17,6 +18,43 @@
         public LoginPolicyHelper()
         {
             applicationLogger = ServiceLocator.GetRequiredService<IApplicationLogger>();
+        }
+
+        /// <summary>
+        /// Gets the time left before the cached refresh token expires, for display to the user.
+        /// Only reads the cached data; never refreshes a token.
+        /// </summary>
+        /// <param name="email">The user's email (used to verify the cached session matches).</param>
+        /// <returns>The time left, zero if already expired, or null if it is not known for this email.</returns>
+        public async Task<TimeSpan?> GetRefreshTokenTimeRemainingAsync(string email)
+        {
+            try
+            {
+                if (!string.IsNullOrWhiteSpace(email))
+                {
+                    var dataRepository = new JsonDataRepository(false);
+                    JsonData jsonData = dataRepository.GetJsonData("IDPToken");
+
+                    if (jsonData != null)
+                    {
+                        dynamic tokenData = Newtonsoft.Json.JsonConvert.DeserializeObject(jsonData.JsonDataString);
+                        string cachedEmail = tokenData?.Email?.ToString();
+                        string expiryText = tokenData?.RefreshTokenExpiryUtc?.ToString();
+
+                        if (email == cachedEmail && DateTime.TryParse(expiryText, out DateTime expiryUtc))
+                        {
+                            TimeSpan remaining = expiryUtc - DateTime.UtcNow;
+                            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                await applicationLogger.WarningAsync($"[LoginPolicy] Failed to read refresh token time remaining: {ex.Message}");
+            }
+
+            return null; // Unknown: no readable session for this email
         }
 
         /// <summary>
